On the channel setup screen, when the stored sensor type is not one of the choices offered for analog or ISM sensors, the drop-down keeps whatever entry was selected before the lookup. That shows a sensor type the device does not hold, and it could later be saved as if chosen. An unlisted stored type should leave the drop-down with nothing selected. Listed types should display as they do now.

Both the analog and the ISM menu read the stored type into value and then walk idxTable looking for an equal entry. The only assignment to combo.SelectedIndex in those loops sits inside the match branch. When the loop runs off the end, nothing is assigned, so the combo keeps whatever selection it had when the loop began. The comment above the analog loop admits as much: the index stays as ComboBoxAddRange left it. Whether that helper resets the selection I still have to check, but the display should not depend on it. A label that does not correspond to the stored byte is simply wrong, and the save path probably takes the selected index at face value, so a leftover choice could end up written over the real one.

Two examples show the difference. Say the analog combo enters the loop with index 2 selected and the stored value is 99, which I take to match no entry in AnalogIndex2Value. Today the loop finishes without assigning and the combo still shows entry 2; with the change it ends at -1, which a ComboBox displays as no selection. If the stored value equals the entry at index 3, both versions end at 3, because the search order and the comparison are the same.

I want the outcome of the search to be decided once and always applied: start from -1, take the first matching index, then assign it. Setting SelectedIndex to -1 before the existing loop would be shorter, but then a reload of a perfectly good value would pass through an empty state and raise SelectedIndexChanged twice, which handlers on the form may react to. Falling back to index 0 is worse, since it again shows a type that is not stored. The two loops are identical apart from the table, so I move the search into one private method that both menus call; that way the rule for an unlisted value cannot drift between them.

The cast from the table entry to Int32 stays exactly as it is, and the search still runs inside the same try blocks. If a table is null, reading its Count still throws and is still swallowed, so that case keeps its present behaviour and the selection is not cleared there. The stored byte itself is not touched by any of this; only the display changes. Saving with an empty selection is probably already skipped, which is what I want for an unknown type, but it deserves a check, as does any handler that assumes an index of zero or more.

A test should fill each menu, preselect some entry, put an unlisted value in the buffer and expect SelectedIndex to be -1. A second case should store a listed value and expect its own index, including the first and last entries, so that the shared search is pinned at both ends for both tables.

@@ -73,18 +73,27 @@
         // fixed offsets that SaveUI_ComboBox_Analog writes to.
         Int32    value = Opts.ConvertT<Int32>(CUpdateBuffer.GetNvmemValue(data.eeprom));
 
-        ArrayList idxTable = AnalogIndex2Value;
-        // Linear search for the stored value; if nothing matches, SelectedIndex stays as
-        // ComboBoxAddRange left it.
-        for (Int32 idx = 0 ; idx < idxTable.Count ; ++idx)
-        {
-          if ((Int32)idxTable[idx] == value)
-          {
-            combo.SelectedIndex = idx;
-            break;
-          }
-        }
-      } catch (Exception) {}
+        SelectStoredValue(combo, AnalogIndex2Value, value);
+      } catch (Exception) {}
+    }
+
+    /// <summary>
+    /// Selects the entry whose value equals the stored one. A stored value that the menu does not
+    /// offer clears the selection, so the combo never shows a type the buffer does not hold.
+    /// </summary>
+    private static void SelectStoredValue(ComboBox combo, ArrayList idxTable, Int32 value)
+    {
+      Int32 selected = -1;
+      for (Int32 idx = 0 ; idx < idxTable.Count ; ++idx)
+      {
+        if ((Int32)idxTable[idx] == value)
+        {
+          selected = idx;
+          break;
+        }
+      }
+      // Assigned once, so a matching value does not pass through an empty selection first.
+      combo.SelectedIndex = selected;
     }
 
     public static void SetUI_ComboBox_ISM(CfgData data)
@@ -112,15 +121,7 @@
         {
           Int32 value = Opts.ConvertT<Int32>(CUpdateBuffer.GetNvmemValue(data.eeprom));
 
-          ArrayList idxTable = ISMIndex2Value;
-          for (Int32 idx = 0 ; idx < idxTable.Count ; ++idx)
-          {
-            if ((Int32)idxTable[idx] == value)
-            {
-              combo.SelectedIndex = idx;
-              break;
-            }
-          }
+          SelectStoredValue(combo, ISMIndex2Value, value);
         }
       } catch (Exception) {}
     }
